Lua registration covers a list of Pattern3D but no list of IntVector2 or IntVector3, although both element types are registered themselves. Provide registration entry points for those two lists, so the initer can expose them to Lua the same way. Existing registrations must stay as they are.

The only list wrap here is the one for List<Pattern3D>, and its comment says outright that no other list is registered. A closed generic is a type of its own, so registering an element type does nothing for a list of it. The initer already passes the wraps for IntVector2 and IntVector3 to DelayWrapLoader, along with the Pattern3D list. Scripts that handle grid positions or sizes probably want several of those vectors at once, and for such a list there is no registration class to name.

I add one class per list, in the shape of the Pattern3D one: a static __Register that takes the Lua state and gives a closed list type to Utils.ReflectionWrap. A single generic wrap class would be shorter, but it would break the naming rule that spells the type argument between underscores, and the initer's lines follow that rule. Registering the lists from inside the Pattern3D wrap is worse, since it would tie them to the loading of an unrelated type and change what that entry point does.

Take typeof(List<IntVector3>). At present an initer line that pairs it with SystemCollectionsGenericList_1_Nes3DUtilsIntVector3_Wrap.__Register has no such class to refer to and does not compile. With the new class it compiles, and calling __Register with a state L runs ReflectionWrap on exactly that list type. For typeof(List<Pattern3D>) the call is the same before and after.

The new classes do nothing until the initer hands them to the translator, so that follow-up is still needed, and the comment on the new wraps says so. Two existing comments need mending: the one claiming only the Pattern3D list is registered, and the opening one, which says the initer already names every wrap. A test should call each new __Register on a fresh state and then check from Lua that Count and Add work on a list of that element type, which also catches a swapped type argument.

@@ -10,7 +10,7 @@
 
 namespace XLua.CSObjectWrap
 {
-    // The wraps the initer names beyond the generated ones: each registers every public member of its type
+    // The wraps for the initer to name beyond the generated ones: each registers every public member of its type
     // for Lua through the reflection wrap.
     public class Nes3DUtilsPVector3Wrap
     {
@@ -58,10 +58,24 @@
     public class SystemCollectionsGenericList_1_Nes3DEngine3DPattern3D_Wrap
     {
         /// <summary>
-        /// A closed generic type. Only List&lt;Pattern3D&gt; is registered here, and the class name
+        /// A closed generic type. Each element type needs a list wrap of its own, and the class name
         /// spells its type argument out between underscores.
         /// </summary>
         public static void __Register(IntPtr L) => Utils.ReflectionWrap(L, typeof(System.Collections.Generic.List<Nes3D.Engine3D.Pattern3D>));
+    }
+
+    public class SystemCollectionsGenericList_1_Nes3DUtilsIntVector2_Wrap
+    {
+        /// <summary>
+        /// The lists of IntVector2 and IntVector3. Like any wrap, they take effect only once the
+        /// initer hands them to the translator.
+        /// </summary>
+        public static void __Register(IntPtr L) => Utils.ReflectionWrap(L, typeof(System.Collections.Generic.List<Nes3D.Utils.IntVector2>));
+    }
+
+    public class SystemCollectionsGenericList_1_Nes3DUtilsIntVector3_Wrap
+    {
+        public static void __Register(IntPtr L) => Utils.ReflectionWrap(L, typeof(System.Collections.Generic.List<Nes3D.Utils.IntVector3>));
     }
 
     public class Nes3DEngine3DPatternManagerWrap
